Each save or reset replaces the only copy of a data file. If the new file later turns out to be damaged or unreadable, or a reset was a mistake, the player's earlier data is gone. Keep the save that was last replaced next to the current one, and let calling code ask whether it exists and bring it back. A file that failed to load must not push out a good older copy, and the kept copy must match the current encryption setting. Deleting a save removes both. Loading must never switch to older data on its own.

Writing is already careful about one kind of failure. The new content goes to a file ending in .tmp, and only when that is complete does File.Move put it over the target with overwrite set to true. A crash while writing therefore leaves the old save alone. The protection ends at that move, though: once it succeeds, the replaced save no longer exists anywhere.

That matters because a complete write is not the same as a good save. The content comes from a callback, and a callback can write something its loading counterpart later rejects. The storage can also damage the file after the fact. Reset goes through the same path, so defaults written over real progress are just as final. In all these cases the bytes that would have helped are the ones the move has just discarded.

The natural place to solve this is the move itself, because at that moment both generations exist on disk. File.Replace takes the finished side file, the target and a backup name, and does the whole swap in one call. I prefer that to moving the old save aside and then moving the new one in. Between those two moves the save's own name would be empty, and I know that the settings manager treats a missing file as a reason to call Reset.

File.Copy before the existing move would also work, but it always writes the old content a second time and needs room for it. A save that fits on the device today could then fail for lack of space. Replace has no such fixed cost where the file system can simply rename or link. It does require the target to exist, so the first save of a file still has to use File.Move.

Take a version 3 file with a 100-byte payload, 105 bytes with its header, and a second save of the same size. Today the directory ends up with one 105-byte file holding the second save. With the new code the second save sits at FullPath and the first one, byte for byte, at BackupPath, which is the same path plus .bak. A third save makes the second the backup and drops the first. One generation is all I keep; a longer history would need numbering and a cleanup policy that nothing here calls for.

The trap in any rotating backup is the save that follows a failed load. If the current file is damaged, the game carries on with whatever it has and saves, a naive swap would put the damaged file over the good backup. So Load now records failure in m_LoadFailed, and Write does not keep a file carrying that mark. The existing reading code moves unchanged into LoadContent, and Load wraps it, sets the mark in a catch and rethrows. Callers get the same exception as before.

I set the mark in the catch and not before the read begins, because the load callback receives the StorageFile and could legitimately save from inside it, for example to rewrite an older layout. At that point nothing has failed yet, and the file being replaced deserves to be kept. A successful load clears the mark, and so do a completed write and a restore, since each of them leaves a different file, or a proven one, at FullPath.

Encryption needs its own rule. A file written before encryption was switched on still loads, and the next save rewrites it in the new form. If that save kept the old file, the two neighbours would be in different forms, and a restore would silently undo the switch. The settings manager also compares ReadIsEncrypted with Encrypted before it loads, so a restored file in the other form would send it down its other branch. I therefore keep the replaced file only when its stored flag equals Encrypted.

When the replaced file is not kept, an older backup may still be lying there, and it needs the same check. If it is in the current form it stays, which is exactly what should happen after a failed load. If it is in the other form, Write deletes it. After any completed write the backup is thus either absent or in the same form as the save beside it, in both directions of the switch.

Checking the form means reading the header of a file that may be broken, and that must not make Save fail where it succeeds now. Suppose the current file has been cut to 3 bytes. Today Save simply moves the new file over it. Reading the flag from those 3 bytes would throw inside ReadInt32, so IsInCurrentForm first compares the length with HEADER_SIZE, which is 5: four bytes of version and one of flag. With 3 bytes it answers false, the plain move runs, and a good backup survives. ReadIsEncrypted itself keeps its behaviour and still throws on such a file; only its body becomes reusable for another path.

I considered letting Load fall back to the backup by itself and decided against it. The load callback may have filled half its data before throwing, so running it again on other content is only safe if every callback starts from scratch, which would have to be checked one by one. More importantly, a callback that fails because of a programming error would quietly roll the player back, and the next save would make that permanent. Going back to older progress is a decision for the game, so Load reports the failure and RestoreBackup is a separate call.

RestoreBackup returns false when there is nothing to restore and otherwise moves the backup over the target. Moving, not copying, means the backup is used up: if the restored file fails to load as well, HasBackup is false and the caller knows that Reset is the remaining choice, with no risk of looping. The next save then keeps the restored file as the new backup. Delete has to remove the backup too, even when the main file is already missing, or a deleted save could be brought back.

There are limits I accept. The format has no checksum, so a plain file with altered values that still parses counts as good and is kept as a backup. A single save after an unwanted reset also pushes the real data out. File.Replace is a different call from the File.Move used so far, so it should be tried on every platform the game ships on. Any code that lists the save folder by pattern, if there is some, should be checked against the extra .bak name.

Tests should pin the sequence of two saves, restore and load giving the first payload; a failing load callback followed by a save leaving the backup untouched; a 3-byte current file not stopping Save; and switching Encrypted between saves leaving no backup in the old form. They should also check that Delete clears both files, that RestoreBackup returns false without a backup, and that a failed Load passes on the original exception while leaving both files where they are.

@@ -4,7 +4,13 @@
  * BinaryReader over the plain payload to the load callback. Load follows the flag stored in the
  * file, not the Encrypted property, so a file written before encryption was switched on still
  * loads, and the next save rewrites it in the new form. Load needs the file to exist because
- * ReadAllBytes throws otherwise; Save or Reset create it.
+ * ReadAllBytes throws otherwise; Save, Reset or RestoreBackup create it.
+ *
+ * Write also keeps the file it replaces, one generation back, at BackupPath. Two kinds of file
+ * are not kept: one that the last Load failed on, so that a damaged save never pushes out a good
+ * backup, and one whose stored flag differs from the Encrypted property, so that the backup is
+ * always in the same form as the save beside it. Load never turns to the backup by itself; going
+ * back to older data is left to the caller, through RestoreBackup.
  */
 using System;
 using System.IO;
@@ -29,6 +35,12 @@
         private readonly Action<StorageFile, BinaryWriter> m_Saving;
         private readonly Action<StorageFile, BinaryWriter> m_Reseting;
 
+        // The data version (int) and the encryption flag (bool) in front of the payload.
+        private const int HEADER_SIZE = 5;
+
+        // True while the file at FullPath is one that the last Load could not read.
+        private bool m_LoadFailed;
+
         public StorageFile(string aSubPath, string aFileName, int aVersion,
                            Action<StorageFile, BinaryReader, int> aLoading,
                            Action<StorageFile, BinaryWriter> aSaving,
@@ -74,11 +86,30 @@
         }
 
         /// <summary>
+        /// Where the save that was last replaced is kept. The file is only there after a save or
+        /// reset has replaced an earlier one.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return FullPath + ".bak"; }
+        }
+
+        public bool HasBackup()
+        {
+            return File.Exists(BackupPath);
+        }
+
+        /// <summary>
         /// Reads only the encryption flag stored in the file header.
         /// </summary>
         public bool ReadIsEncrypted()
         {
-            using (var stream = File.OpenRead(FullPath))
+            return ReadIsEncrypted(FullPath);
+        }
+
+        private static bool ReadIsEncrypted(string aPath)
+        {
+            using (var stream = File.OpenRead(aPath))
             using (var reader = new BinaryReader(stream))
             {
                 // Skips the 4-byte version to reach the flag. Nothing after the header is read or
@@ -88,7 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and passes its payload to the load callback. When this throws, the
+        /// caller can go back to the previous save with RestoreBackup and load again.
+        /// </summary>
         public void Load()
+        {
+            try
+            {
+                LoadContent();
+                m_LoadFailed = false;
+            }
+            catch
+            {
+                // Remembered so that the next Write does not keep this file as the backup.
+                m_LoadFailed = true;
+                throw;
+            }
+        }
+
+        private void LoadContent()
         {
             byte[] content = File.ReadAllBytes(FullPath);
             int version;
@@ -138,6 +188,28 @@
             {
                 File.Delete(FullPath);
             }
+            // The backup goes too, even without a main file, so a deleted save cannot come back.
+            if (HasBackup())
+            {
+                File.Delete(BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous save back in place of the current file. Returns false, and changes
+        /// nothing, when there is no backup. The caller still has to call Load afterwards.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!HasBackup())
+            {
+                return false;
+            }
+            // Moving uses the backup up, so a caller that restores after each failed Load cannot
+            // go round in circles on a backup that is damaged as well.
+            File.Move(BackupPath, FullPath, true);
+            m_LoadFailed = false;
+            return true;
         }
 
         private void Write(Action<StorageFile, BinaryWriter> aWriting)
@@ -178,7 +250,33 @@
                 // length from the file size instead.
                 writer.Write(payload);
             }
-            File.Move(tempPath, path, true);
+            if (!m_LoadFailed && IsInCurrentForm(path))
+            {
+                // Swaps in the new file and keeps the old one as the backup in a single call.
+                File.Replace(tempPath, path, BackupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path, true);
+                // An older backup stays only if it is in the form that was just written.
+                if (!IsInCurrentForm(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+            }
+            m_LoadFailed = false;
+        }
+
+        /// <summary>
+        /// True if the file exists, has a whole header and its flag matches Encrypted.
+        /// </summary>
+        private bool IsInCurrentForm(string aPath)
+        {
+            // The length is checked first because reading the flag of a shorter file throws, and
+            // a damaged file must not stop a save from replacing it.
+            return File.Exists(aPath)
+                && new FileInfo(aPath).Length >= HEADER_SIZE
+                && ReadIsEncrypted(aPath) == Encrypted;
         }
 
         private static byte[] MakeKey(string aPasskey)
